The arm glow and projector state glow tests claim the glow pulses, but each reads a single frame and checks it lies in a band. A glow stuck at a constant value inside that band would pass. The tests should show the glow stays in its band and actually varies.

ArmGlowLightsASecondAfterItsMissileFiresAndPulses checks a single reading 1.5 s after the dark check. That reading must be Times(Glow(true), Rgb(90, 165, 255)) in 0.5 to 1. StateGlowFollowsTheProjectorsActivityAndFlashesAsItStarts works the same way. A second after the flash, it checks that one Glow("Decoy") reading lies between 1.4 × 0.8 = 1.12 and 1.4. The arm test's name and the projector test's comment say the glow pulses, but one sample cannot tell a pulse from a fixed level. A module that drove a constant 0.75 on the arm, or 1.3 on the projector, would pass today. So would a regression that froze the pulse's phase.

I want to keep the existing single-frame checks and extend each test with a short watch. The bubble, glitch and spark gap tests already use this pattern. For 40 frames of 0.05 s (2 s), each frame must stay inside the band. The lowest and highest readings are tracked, and at the end the spread must exceed a threshold. Another option is to compare two readings a fixed time apart. That would depend on the pulse period, which this file doesn't state, and a pulse sampled at the same phase twice would fail. A min/max spread over a window is more robust. Times already checks that the colour is the blue scaled, so each frame also checks the hue.

The thresholds are set well inside the bands. The arm band is 0.5 wide, so I require a spread above 0.1. The projector band is 0.28 wide, so I require above 0.05. Two seconds is probably at least one full pulse for both modules, which seem to pulse on the scale of a second. That still needs checking if either pulse turns out slower. The failure message prints low and high so a bad pulse is easy to read. The idle arm's black check and the idle projector's 0.15 check stay as they are.

Take a steady glow of 0.75 on the arm. Today it passes. With the watch, low and high are both 0.75, the spread is 0, and the assertion fails. A real pulse that sweeps, say, 0.55 to 0.95 gives a spread of 0.4 and passes. It also stays inside 0.5 to 1 on every frame.

@@ -434,6 +434,18 @@
             Engine.Step(1.5f);
             Assert.Equal(new Color(0, 0, 0, 1), Glow(false));
             Assert.InRange(Times(Glow(true), Rgb(90, 165, 255)), 0.5f, 1f);
+            // Over the next 2 s the fired arm's glow stays in that band and really pulses, so a
+            // steady glow anywhere in it does not pass.
+            float low = float.MaxValue, high = float.MinValue;
+            for (int frame = 0; frame < 40; frame++)
+            {
+                Engine.Step(0.05f);
+                float g = Times(Glow(true), Rgb(90, 165, 255));
+                Assert.InRange(g, 0.5f, 1f);
+                low = Mathf.Min(low, g);
+                high = Mathf.Max(high, g);
+            }
+            Assert.True(high - low > 0.1f, "pulse: " + low + " to " + high);
         }
 
         // ---- state glow ----
@@ -457,6 +469,17 @@
             Engine.Step(1);
             // A second later the glow has settled into a pulse between 1.12 and 1.4.
             Assert.InRange(Glow("Decoy"), 1.4f * 0.8f, 1.4f);
+            // Over the next 2 s the pulse stays in that band and really moves within it.
+            float low = float.MaxValue, high = float.MinValue;
+            for (int frame = 0; frame < 40; frame++)
+            {
+                Engine.Step(0.05f);
+                float g = Glow("Decoy");
+                Assert.InRange(g, 1.4f * 0.8f, 1.4f);
+                low = Mathf.Min(low, g);
+                high = Mathf.Max(high, g);
+            }
+            Assert.True(high - low > 0.05f, "pulse: " + low + " to " + high);
         }
 
         [Fact]
